The code that builds the battle start request decides inline, in one long run of conditions, which fields to send. What a match type sends is stated twice in two different shapes, once for the matching time and once for the event id, and the "skip when empty" check is written out three times. Anyone adding or checking a match type has to piece the rules together. We want each rule stated once, somewhere easy to find, with the request staying exactly as it is for every input, since the server depends on it.

The start request has some fields that always go out and some that depend on the situation. The board, opponent and room ids are plain copies. Between them and the call to Send() sit decisions about matching_time_sec, the event id, the class match strings and pvp_group. Each decision is small, but they are all written out in full in the same method body, so the rules are buried in the copying.

The awkward part is the match type. Whether matching_time_sec is sent is a chain of seven comparisons against PvPReadyType: FN, CM, CS, CP, QU, BW and CB. Which key carries the event id is a switch over CS, CP, BW and CB, nested inside a null check. Both answer the same kind of question, what a given match type sends, yet they look different and have other fields between them.

That matters when a type is introduced. All four types with an event key also appear in the matching time list, so a new event type probably needs an entry in both. Nothing in the present layout points from one to the other. If someone extends only the switch, the request quietly goes out without matching_time_sec, and if someone extends only the comparison chain, the event id is quietly dropped because the switch has no default case.

I want the two rules side by side as small functions of the match type. SendsMatchingTime answers yes for the seven types and no for everything else. GetEventIdKey returns colosseum_id, cup_id, bwmatch_id or custom_battle_id for the four event types and null otherwise. Both are private and static, because they need nothing but the enum value, and they sit next to each other ahead of the bonus array method.

The other repetition is the optional strings. class_match_season, class_match_date and pvp_group each have their own string.IsNullOrEmpty check around a single assignment. SetOptionalString takes the key and the value and holds that check once. The three calls then read as three optional fields, and the Japanese remarks about when the class match values apply stay where they are.

A lookup table is the obvious alternative for the event keys, for example a Dictionary from PvPReadyType to string. I prefer a switch. The code already uses one here, four entries hardly justify a collection, and a dictionary keyed by an enum can box its keys on older Mono runtimes. A switch also lets the yes-or-no rule and the key rule share one shape, which makes comparing them easy.

I also consider merging the two rules into one method that writes everything a type needs. That would put the event id next to matching_time_sec and so change the order in which keys are added, since the owner and opponent totals and the NPC fields come between them now. The server probably does not care about order, but this work has no reason to find out. Functions that only answer a question let every assignment stay at its present position.

One difference between the checks must survive. The event id is tested only against null, while the class match strings and pvp_group are skipped when null or empty. With pvpType CS and an event id of "", the present code sets colosseum_id to "". If I passed the event id through SetOptionalString for tidiness, that key would vanish. So the event id keeps its own null comparison, and a comment there says that an empty id is still sent.

To check the ordinary case, take CS with a matching time of 30 and an event id of "77". Today the third comparison in the chain matches, matching_time_sec becomes 30, and the switch sets colosseum_id to "77". Under the new code SendsMatchingTime returns true for CS, so matching_time_sec is again 30. GetEventIdKey returns "colosseum_id", neither value is null, and the same key receives "77".

Now take FN with the same 30 and "77". Today matching_time_sec is 30, and the id reaches the switch, finds no case and is not sent. Under the new code the time is sent just the same, GetEventIdKey falls to its default and returns null, and the condition fails before any assignment. The second half of that condition is essential: without it the request object would be indexed with a null key for every type that lacks an event id.

The optional strings behave the same way. A season of "" with a pvPGroup of "A" gives a request with no class_match_season and with pvp_group set to "A", both before and after. asset_last_modified stays between the class match date and the group and is still set unconditionally, so the comment that contrasts it with the optional strings around it remains true. The group also remains the last field set before Send().

Nothing changes for callers. The proxy that constructs PvPBattleStartAPI with its session model goes on doing so, because I touch neither the constructor nor the parameters. The new helpers are private, so they add nothing for other code to lean on. The deck number or trial deck choice and the bonus array are also left alone; they are separate rules, and neither depends on the match type in the lines I am working on.

Two comments need care. The remark above the matching time condition speaks of "these seven match types", which makes no sense once the list is elsewhere, so it should point to SendsMatchingTime while still noting that the value feeds the bonus lookup for every type. The overview at the top stays correct, but it is the natural place to say where the rules per match type are, so I add a sentence there.

A test should fix the set of keys for each match type. For each of the seven types matching_time_sec must be present, and for at least one other type, if the enum has one, it must be absent. Each of the four event types should put a non-null id under its own key and no other, FN, CM and QU should send no event key, and CS with an empty id should still send colosseum_id. For the three optional strings, null and "" should both leave the key out and a real value should come through unchanged.

@@ -3,7 +3,8 @@
  * through RegisterCallback and turns the reply into a model or value in OnSucceed.
  * PvPBattleStartAPI does the most work: its Send copies the match setup into the request, adds
  * fields only for the battle types or options that need them, and merges the bonus ids valid now
- * with those valid when matching began. PvPBattleStatusAPI is built without a session and
+ * with those valid when matching began. SendsMatchingTime and GetEventIdKey hold the rules that
+ * depend on the match type. PvPBattleStatusAPI is built without a session and
  * overrides the retry interval to 5 seconds. PvPBattleLiveAPI passes on the live server address,
  * and ReversiCHCheckAPI only signals success.
  */
@@ -58,12 +59,9 @@
 		mRequestData["board_type_id"].AsInt = boardId;
 		mRequestData["opponent_user_id"].AsInt = opponentId;
 		mRequestData["roomid"].AsInt = roomId;
-		// Only these seven match types send matching_time_sec, and other types omit the key. The
-		// same value is still used below for the bonus lookup whatever the type.
-		if ((pvpType == PvPReadyType.FN) || (pvpType == PvPReadyType.CM) || (pvpType == PvPReadyType.CS)
-			|| (pvpType == PvPReadyType.CP) || (pvpType == PvPReadyType.QU) || (pvpType == PvPReadyType.BW)
-			|| (pvpType == PvPReadyType.CB)
-		)
+		// Match types that SendsMatchingTime does not list omit the key. The same value is still
+		// used below for the bonus lookup whatever the type.
+		if (SendsMatchingTime(pvpType))
 		{
 			mRequestData["matching_time_sec"].AsDouble = matching_time_sec;
 		}
@@ -78,25 +76,12 @@
 		{
 			mRequestData["npc_deck_token"] = npc_deck_token;
 		}
-		// A null id adds no event key. A non-null id for a type outside the four cases below falls
-		// through the switch and is not sent.
-		if (pvpEventBattleId != null)
-		{
-			switch (pvpType)
-			{
-				case PvPReadyType.CS:
-					mRequestData["colosseum_id"] = pvpEventBattleId;
-					break;
-				case PvPReadyType.CP:
-					mRequestData["cup_id"] = pvpEventBattleId;
-					break;
-				case PvPReadyType.BW:
-					mRequestData["bwmatch_id"] = pvpEventBattleId;
-					break;
-				case PvPReadyType.CB:
-					mRequestData["custom_battle_id"] = pvpEventBattleId;
-					break;
-			}
+		// A null id adds no event key, and neither does a match type without an event id key. An
+		// empty id is still sent, unlike the optional strings further down.
+		string eventIdKey = GetEventIdKey(pvpType);
+		if (pvpEventBattleId != null && eventIdKey != null)
+		{
+			mRequestData[eventIdKey] = pvpEventBattleId;
 		}
 		// A trial deck id, when given, replaces the deck number, so the request carries
 		// owner_deck_no or owner_trial_deck_id but never both.
@@ -122,22 +107,13 @@
 		mRequestData["bonus"] = GetBonusJSONArray(matching_time_sec, allBonusList);
 
 		// ClassMatchSeason が有効な値だったら、request にくっつける
-		if (!string.IsNullOrEmpty(class_match_season))
-		{
-			mRequestData["class_match_season"] = class_match_season;
-		}
+		SetOptionalString("class_match_season", class_match_season);
 		// ClassMatchのリプレイの際はマッチさせた日も送る
-		if (!string.IsNullOrEmpty(class_match_date))
-		{
-			mRequestData["class_match_date"] = class_match_date;
-		}
+		SetOptionalString("class_match_date", class_match_date);
 		// This is sent every time, unlike the optional strings around it, which are skipped when
 		// null or empty.
 		mRequestData["asset_last_modified"].AsDouble = asset_last_modified;
-		if (!string.IsNullOrEmpty(pvPGroup))
-		{
-			mRequestData["pvp_group"] = pvPGroup;
-		}
+		SetOptionalString("pvp_group", pvPGroup);
 		Send();
 	}
 
@@ -153,6 +129,48 @@
 	protected override void OnFailure(APIError error)
 	{
 		
+	}
+
+	// ============================================================
+	/// <summary>
+	/// マッチング時間を送信する対戦タイプかどうか
+	/// </summary>
+	private static bool SendsMatchingTime(PvPReadyType pvpType)
+	{
+		switch (pvpType)
+		{
+			case PvPReadyType.FN:
+			case PvPReadyType.CM:
+			case PvPReadyType.CS:
+			case PvPReadyType.CP:
+			case PvPReadyType.QU:
+			case PvPReadyType.BW:
+			case PvPReadyType.CB:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// ============================================================
+	/// <summary>
+	/// 対戦タイプに対応するイベントIDのキーを返す（対応するキーがなければnull）
+	/// </summary>
+	private static string GetEventIdKey(PvPReadyType pvpType)
+	{
+		switch (pvpType)
+		{
+			case PvPReadyType.CS:
+				return "colosseum_id";
+			case PvPReadyType.CP:
+				return "cup_id";
+			case PvPReadyType.BW:
+				return "bwmatch_id";
+			case PvPReadyType.CB:
+				return "custom_battle_id";
+			default:
+				return null;
+		}
 	}
 
 	// ============================================================
@@ -197,6 +215,18 @@
 
 		return requestBonus;
 	}
+
+	// ============================================================
+	/// <summary>
+	/// 値がnullでも空でもない場合だけリクエストに追加する
+	/// </summary>
+	private void SetOptionalString(string key, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			mRequestData[key] = value;
+		}
+	}
 }
 
 /// <summary>
